The class that collects the results of a tree refresh spells out each of its three node maps twice: once as a documented private member and again as a longhand read-only accessor with no documentation. Callers therefore see undocumented members, while the explanations sit where only this class can read them. The public check for pending changes is also filed among the private helpers, where a reader is likely to miss it. Declare and document each map in one place, and group the check with the other public operations. Names, results and behaviour for existing callers must stay exactly as they are.

The class holds three maps: nodes to delete, nodes newly added and nodes to mark as modified. Each exists today as a private field with a summary comment, and again as a public property whose whole body is a getter returning that field. Nothing happens in those getters beyond the return, so the second declaration carries no logic. It is only the longhand way of making the field readable from outside.

The cost is small but real. The summaries that say what each map means are attached to the private fields, and the public properties have none. Someone who writes code against NodesForDeletion gets no description from the editor, although a good one has already been written a few lines higher up. A fourth kind of result would also need a field, a property and a constructor line, with the meaning again landing on the wrong one of them.

There is a second awkwardness in the same class. HoldsChanges is public, yet it sits inside the region called Private Methods, after the helper that fills the maps. The regions are the file's own table of contents, and here the table is wrong. Since HoldsChanges reads all three fields, it has to be touched anyway once the fields go, so this is the natural moment to put it under Public Methods with the three methods that record nodes.

The simplest shape is an automatic property for each map, with a public getter and a private setter. The three summaries move onto those properties, with their wording unchanged, and the Data Members region disappears because nothing is left in it. The constructor still creates all three maps, now by assigning the properties. The comment there, which says that everything is created up front so the getters never return null, stays true as it stands.

I consider a property with only a getter and an initializer, which would also let the constructor shrink. That form needs a newer language version than the private setter does, and which version this project builds with would have to be checked first. The private setter gives callers the same read-only view. It is no looser inside the class either, because the present fields are not marked readonly and can already be reassigned from any method here.

Another route is to fold the three maps into one structure indexed by the kind of change, so that the three recording methods collapse as well. I reject that. The three properties and the three recording methods are public, so they would all have to remain as wrappers over the new structure. The class would end up with more indirection than it has now, in exchange for saving a few one-line bodies.

The recording methods therefore keep their form. AddTreeViewNodeToDeletion, AddTreeViewNodeAsNewlyAdded and AddTreeViewNodeAsModified each pass their two nodes and one map to AddTreeViewNodeToCollection, and only the last argument changes, from the field to the property of the same name. Those names differ only in the case of the first letter, so the main risk is handing the wrong map to the wrong method. I pair them one by one: deletion with deletion, newly added with addition, modified with modification.

HoldsChanges keeps its expression as well. It compares the Count of the modification map, then the addition map, then the deletion map with zero, and returns true at the first one above zero. The order has no visible effect on the answer, but there is no reason to disturb it. Its comment, about a map gaining a key only when a node is added, moves along with it and needs no new wording.

Take a freshly constructed object as a first example. Under the present lines the constructor fills three fields with empty maps, the three counts are 0, and HoldsChanges returns false. Under the new lines the constructor fills three properties with empty maps, the counts are again 0, and the result is again false. Reading NodesForAddition gives an empty, non-null map in both cases.

As a second example, take a call to AddTreeViewNodeToDeletion with a root node and one child. Today the helper receives nodesForDeletion, that map gains a key for the root, and its count goes from 0 to 1. HoldsChanges finds 0 for modification, 0 for addition and 1 for deletion, and returns true. With the properties the helper receives the very same object that NodesForDeletion returns to callers, so the count is 1 and the answer is true again.

That shared identity is the point to protect. Each getter hands out the live map, not a copy, both now and afterwards. A caller that keeps the reference from NodesForDeletion and then records another node sees the new entry in it. An automatic property returns its backing value directly, so this holds without any extra care, and no caller receives a different object between two reads.

For the callers I know of, nothing needs adjusting. The tree storage's RefreshTree creates the object with the parameterless constructor and records children of the root as deleted or newly added, and it returns the object under the same type. Those signatures are untouched. Any code that reads the three properties compiles as before, and assigning to them from outside the class is still a compile error.

One difference exists only for reflection. The private field names go away, and each property gains a setter that is private. The class carries no serialization attribute, so I do not expect stored data to depend on the field names. Code that looks up private fields by name is improbable for a plain results holder, but a quick search for the three names across the solution would settle it.

A test should pin down the pairing, since that is where a slip would hide. For each of the three recording methods, it should start from a new object, add one child under one parent, and check that exactly the matching map has a count of 1 while the other two stay at 0, and that HoldsChanges turns from false to true. A further check that reading a property twice yields the same instance would cover the live-map behaviour.

@@ -11,25 +11,6 @@
 	/// </summary>
 	public class TreeDataStorageRefreshResults
 	{
-		#region Data Members
-
-		/// <summary>
-		/// Holds a map of nodes that should be deleted.
-		/// </summary>
-		private PositionalHashtable nodesForDeletion;
-
-		/// <summary>
-		/// Holds a map of nodes that were newly added.
-		/// </summary>
-		private PositionalHashtable nodesForAddition;
-
-		/// <summary>
-		/// Holds a map of nodes that should be marked as modified.
-		/// </summary>
-		private PositionalHashtable nodesForModification;
-
-		#endregion
-
 		#region Constructors
 
 		/// <summary>
@@ -39,38 +20,29 @@
 		{
 			// All three maps are created up front, so the getters never return null and callers
 			// can read Count without checking.
-			nodesForDeletion = new PositionalHashtable();
-			nodesForAddition = new PositionalHashtable();
-			nodesForModification = new PositionalHashtable();
+			NodesForDeletion = new PositionalHashtable();
+			NodesForAddition = new PositionalHashtable();
+			NodesForModification = new PositionalHashtable();
 		}
 
 		#endregion
 
 		#region Getters and Setters
 
-		public PositionalHashtable NodesForDeletion
-		{
-			get
-			{
-				return nodesForDeletion;
-			}
-		}
+		/// <summary>
+		/// Holds a map of nodes that should be deleted.
+		/// </summary>
+		public PositionalHashtable NodesForDeletion { get; private set; }
 
-		public PositionalHashtable NodesForAddition
-		{
-			get
-			{
-				return nodesForAddition;
-			}
-		}
+		/// <summary>
+		/// Holds a map of nodes that were newly added.
+		/// </summary>
+		public PositionalHashtable NodesForAddition { get; private set; }
 
-		public PositionalHashtable NodesForModification
-		{
-			get
-			{
-				return nodesForModification;
-			}
-		}
+		/// <summary>
+		/// Holds a map of nodes that should be marked as modified.
+		/// </summary>
+		public PositionalHashtable NodesForModification { get; private set; }
 
 		#endregion
 
@@ -85,7 +57,7 @@
 		/// <param name="treeViewNode">the tree view node.</param>
 		public void AddTreeViewNodeToDeletion(ITreeViewNode parentTreeViewNode, ITreeViewNode treeViewNode)
 		{
-			AddTreeViewNodeToCollection(parentTreeViewNode, treeViewNode, nodesForDeletion);
+			AddTreeViewNodeToCollection(parentTreeViewNode, treeViewNode, NodesForDeletion);
 		}
 
 		/// <summary>
@@ -97,7 +69,7 @@
 		/// <param name="treeViewNode">the tree view node.</param>
 		public void AddTreeViewNodeAsNewlyAdded(ITreeViewNode parentTreeViewNode, ITreeViewNode treeViewNode)
 		{
-			AddTreeViewNodeToCollection(parentTreeViewNode, treeViewNode, nodesForAddition);
+			AddTreeViewNodeToCollection(parentTreeViewNode, treeViewNode, NodesForAddition);
 		}
 
 		/// <summary>
@@ -109,7 +81,21 @@
 		/// <param name="treeViewNode">the tree view node.</param>
 		public void AddTreeViewNodeAsModified(ITreeViewNode parentTreeViewNode, ITreeViewNode treeViewNode)
 		{
-			AddTreeViewNodeToCollection(parentTreeViewNode, treeViewNode, nodesForModification);
+			AddTreeViewNodeToCollection(parentTreeViewNode, treeViewNode, NodesForModification);
+		}
+
+		/// <summary>
+		/// Checks if this tree data storage refresh results
+		/// actually holds changes to be applied.
+		/// </summary>
+		/// <returns>True if any node is to be modified, added or deleted.</returns>
+		public bool HoldsChanges()
+		{
+			// A map only gets a key when a node is added, and nothing here removes entries, so any
+			// parent key means at least one node is pending.
+			return (NodesForModification.Count > 0 ||
+				NodesForAddition.Count > 0 ||
+				NodesForDeletion.Count > 0);
 		}
 
 		#endregion
@@ -147,20 +133,6 @@
 				treeViewNodesForParent.Add(treeViewNode);
 		}
 
-		/// <summary>
-		/// Checks if this tree data storage refresh results
-		/// actually holds changes to be applied.
-		/// </summary>
-		/// <returns>True if any node is to be modified, added or deleted.</returns>
-		public bool HoldsChanges()
-		{
-			// A map only gets a key when a node is added, and nothing here removes entries, so any
-			// parent key means at least one node is pending.
-			return (nodesForModification.Count > 0 ||
-				nodesForAddition.Count > 0 ||
-				nodesForDeletion.Count > 0);
-		}
-
 		#endregion
 	}
 }
